Rows that a data test writes through DataSite.Execute stay in the database after the test's method ends, so every later test in the same site sees them, and a test that counts or sums rows can depend on which ones ran earlier. A test should be able to state, along with a write, the statement that takes it back. That statement should run once the method has finished, passed or failed, newest write first. A failed clean-up must be reported without hiding the test's own failure. Existing calls must behave as they do today.

Execute opens a connection, hands the SQL and its arguments to Dapper and returns the row count. There is no transaction around it, so whatever it writes is committed by the time it returns. Run starts the site once, keeps it in a static field and passes it one method after another. Nothing in either place takes a write back, so all the data tests share one growing set of rows.

This matters because the tests do write. CommitmentNoteTests inserts into CONTITENSEMPENHO, and ErpQueryTests inserts into CONTFICHARECEITA and CONT_MOVIMENTACAO in a database named after the current year. A later test that reads the same tables gets those rows too, and whether that hurts depends on execution order. A test can delete its rows on its last line, but a failed assertion skips that line, which is just when the leftovers confuse the next result.

The obvious alternative is a transaction that is rolled back at the end. It does not fit here: the helpers open their own connection per call, and the facades under test probably open theirs too, so uncommitted rows would be invisible to them or would block them. Deriving a DELETE from the INSERT text would mean parsing SQL and guessing the key. I prefer to let the author write the counter-statement, because only the author knows which rows belong to the test, including rows the facade itself adds.

So Execute gets an optional fourth parameter, undo, which takes the same arguments as the main statement. Take Execute(db, "INSERT INTO T (ID) VALUES (@Id)", new { Id = 7 }). Today it returns 1 and row 7 stays for good. With undo set to "DELETE FROM T WHERE ID = @Id" it still returns 1, the row is there for the rest of the method, and afterwards the DELETE runs with Id = 7. Without the fourth argument nothing is remembered, so the calls that exist now keep their result and their effect.

I remember the undo only after the main statement succeeds. If the insert fails because row 7 already exists, that row belongs to someone else, and a DELETE remembered beforehand would remove it. The price is that a batch which fails halfway, having already written something, leaves that part behind. I accept this, since the usual case is one statement per call, and I note in the comment that the undo applies once the SQL has succeeded.

Where the clean-up runs is the subtle part. The test methods execute in the site's domain, and static fields are separate per domain, so the remembered statements live there and the outer copy of the list stays empty. Run therefore cannot simply walk the list itself; it has to send the clean-up into the site the same way it sends a test method. That is why the clean-up is a public static method without parameters, and why the code that builds the type name moves into a small private helper used for both. SiteHost.Run probably looks methods up by name, so keeping the same shape as the test methods is the safe choice.

Order and failure need care as well. With a parent row written first and a child row second, the child has to go first, so the statements sit on a stack. Each one is popped before it runs, which means a failing DELETE is neither retried after the next test nor allowed to stop the ones below it. All failures are gathered with their database, statement and message, and one assertion starting with "Not undone: " reports them at the end.

In Run there are three outcomes. If the method passes, the clean-up runs and its own failure, if any, fails the test, because leftover rows are a real problem for what follows. If the method fails and the clean-up succeeds, the original exception is rethrown as it is. If both fail, a plain finally block would let the second exception replace the first, so I throw an AggregateException that carries both and takes its message from the test's failure. Neither is lost, and the more useful one comes first.

A test should pin down that a row written with an undo is visible inside the method and gone for the next one, that this also holds when the method throws, and that two dependent rows are removed in reverse order. It is also worth checking that an undo with bad SQL fails an otherwise passing test and names the statement. The existing tests can adopt the parameter one at a time, since leaving it out keeps their writes in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -17,6 +18,9 @@
     {
         private static SiteHost _site;
 
+        // database, statement and arguments; filled and emptied in the site's domain only
+        private static readonly Stack<Tuple<string, string, object>> _undo = new Stack<Tuple<string, string, object>>();
+
         public static void Run(Type type, string method)
         {
             if (_site == null)
@@ -26,6 +30,28 @@
                 site.Send("Shared/Error/wfError.aspx", null, null, null);
                 _site = site;
             }
+            try
+            {
+                InSite(type, method);
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    InSite(typeof(DataSite), nameof(UndoInSite));
+                }
+                catch (Exception left)
+                {
+                    // neither failure hides the other
+                    throw new AggregateException(failure.Message, failure, left);
+                }
+                throw;
+            }
+            InSite(typeof(DataSite), nameof(UndoInSite));
+        }
+
+        private static void InSite(Type type, string method)
+        {
             _site.Run(type.FullName + ", " + type.Assembly.GetName().Name, method);
         }
 
@@ -41,11 +67,20 @@
             return con;
         }
 
-        public static int Execute(string database, string sql, object args = null)
+        /// <summary>
+        /// Runs a statement. Once it has succeeded, the undo statement (same arguments) is kept
+        /// and runs after the test's method, whether that passes or fails.
+        /// </summary>
+        public static int Execute(string database, string sql, object args = null, string undo = null)
         {
             using (var con = Open(database))
             {
-                return con.Execute(sql, args);
+                var rows = con.Execute(sql, args);
+                if (undo != null)
+                {
+                    _undo.Push(Tuple.Create(database, undo, args));
+                }
+                return rows;
             }
         }
 
@@ -73,6 +108,27 @@
             Assert.True(facade.Resultado.IsSucesso, string.Join("; ", facade.Resultado.GetMensagens()
                 .Select(m => m.Mensagem + " " + (m.Erro == null ? "" : m.Erro.ToString()))));
         }
+
+        /// <summary>
+        /// Runs the kept undo statements, newest first; Run calls it in the site's domain.
+        /// </summary>
+        public static void UndoInSite()
+        {
+            var left = new List<string>();
+            while (_undo.Count > 0)
+            {
+                var step = _undo.Pop();
+                try
+                {
+                    Execute(step.Item1, step.Item2, step.Item3);
+                }
+                catch (Exception e)
+                {
+                    left.Add(step.Item1 + ": " + step.Item2 + " (" + e.Message + ")");
+                }
+            }
+            Assert.True(left.Count == 0, "Not undone: " + string.Join("; ", left));
+        }
     }
 
     [CollectionDefinition("Site data", DisableParallelization = true)]
